The file set from GetDirChangeSet and GetDirObserver drifts away from what is on disk. Creating or renaming a folder puts the folder's own path into the set as if it were a file. Moving or renaming a folder that has files in it leaves the old file paths behind and never picks up the new ones. Files that appear while watching is starting, or during a burst that the watcher cannot keep up with, can be missed for good. The set should hold exactly the files under the directory and recover by itself after lost notifications. ObserveFileSystem must keep working as it does for its subscribers.

HandleDirObserver builds a set of paths from two sources: a recursive listing of files, and then a stream of watcher events that ApplyUpdate translates into cache operations. The listing yields only files, because it comes from Directory.EnumerateFiles. The events carry no such promise. ApplyUpdate treats every FullPath as a file, so the two halves disagree about what an entry is.

The plainest symptom is a new folder. A Created event for an empty folder named in goes straight to AddOrUpdate, and the folder path becomes an entry. Anything downstream that opens or measures entries then gets a path that is not a file. The voicemail file manager gets its monitor from GetDirObserver on the main scheduler, so this set is live application state and not a diagnostic aid.

Renaming is worse. Take a tracked directory holding in/a.wav and in/b.wav, and rename in to out. The watcher reports one Renamed event for the folder. Today RemoveKey is called with the path of in, which is not a key, and AddOrUpdate is called with the path of out. The set ends with three entries: two files at paths that no longer exist, and one folder. The correct answer is out/a.wav and out/b.wav, and that is what I want the same event to produce.

Moving a folder out of the tree, or to another parent inside it, has the same root cause. The only notification for the old place is a Deleted event for the folder, and RemoveKey on that path does nothing, so its files stay tracked. Moving a populated folder in gives a single Created event, which records the folder and none of its contents. In each case one folder event has to stand for every file below it.

There is also a gap at the start. The listing is consumed first and watching begins afterwards, so a file created in between is in neither. The gap is wider than it looks, because the scheduler handed to ObserveFileSystem goes to FromEventPattern, where it decides where the handlers are attached. With a scheduler that queues its work, attaching can happen after Subscribe has already returned. Swapping the two statements alone therefore does not close the gap.

Finally, nothing listens to the watcher's Error event. When its buffer overflows, notifications are dropped, and the set stays wrong until someone subscribes afresh. An overflow comes from many changes at once, which is also when an accurate set matters most.

I give the tracker its own event source instead of stretching ObserveFileSystem. That method is open to other subscribers, and an unfamiliar error marker in its stream could surprise them, so its events stay as they are. Both need a configured watcher, so construction moves into one helper that returns it not yet started. ObserveFileSystem then starts it after the subdirectory flag is set, where today it starts it just before. The four kinds of event and the sharing through Publish and RefCount are untouched.

The tracker's source attaches plain handlers and starts the watcher inside Observable.Create, so everything happens on the subscribing thread before Subscribe returns. It asks only for file name and directory name notifications. ApplyUpdate ignores content changes anyway, and leaving them out keeps busy writes from filling the buffer. Synchronize guards against callbacks overlapping on their way into Buffer.

A lost-events signal has to keep its position among the ordinary events, so I send it through the same stream as a FileSystemEventArgs whose ChangeType is WatcherChangeTypes.All. A batch containing it is handled by one full listing and the other events in it are skipped, since all of them happened before that listing is read. Several overflows within one 100 ms window thus cost a single pass over the tree.

For ordinary events the rule is to look at the disk when adding. If the path is a folder, its files are listed and the missing ones added; if it is a file, it is added; if it is already gone, nothing is added, because a later event accounts for it. Removal first checks whether the exact path is a key, which keeps single file deletions cheap. Only otherwise does it scan for keys beneath that folder. The prefix ends in a separator, so removing in does not touch inbox/c.wav.

Starting the watcher before reading the listing means a file can turn up in both. A Created event for a path that is already tracked is therefore skipped, which spares observers a pointless update. A file that is deleted and recreated still goes through removal and addition, because the removal is applied first. A rename onto an existing tracked path keeps using AddOrUpdate, as it does now.

Failures need care, because batches run in a Subscribe callback that has no error handler. A folder can vanish or refuse access in the middle of a listing, and that must not escape onto the scheduler. The listing helper keeps what it has read and reports whether it finished. After a complete listing, unlisted entries are dropped; after a broken one, an entry is dropped only if File.Exists says it is gone. The initial listing still throws. It is opened before the watcher exists, so a missing directory fails in the same place, and if reading it fails later the watcher subscription is disposed before the exception continues.

There are costs and limits I accept. Listing a moved folder, or the whole tree after an overflow, runs inside Edit on the given scheduler, which for voicemail is the main one. Reading inside Edit is deliberate for the first listing, because it should keep a batch on another thread from slipping in halfway. If the watched directory itself is deleted, the set empties once the watcher reports an error, but watching probably does not resume when the directory comes back, and I leave that alone.

Tests should run against a real temporary directory and wait for the set to settle. They should pin down that an empty new folder adds nothing, that the in to out rename leaves exactly the two new paths, that moving a populated folder in or out adds or removes all its files, and that a sibling sharing a name prefix survives. A missing directory should still fail on subscription. The overflow path is hard to provoke reliably, so a batch holding an All event, applied to a cache with one stale and one missing path, is the steadier check.

@@ -4,8 +4,10 @@
  * DynamicData cache of file paths. WithTempFile pairs GetTempFilePath with
  * TempFileResourceRemover, and WithTempStorageFile pairs a created StorageFile with
  * StorageFileResourceRemover, so the file is removed when the subscription ends. GetDirChangeSet
- * and GetDirObserver both go through HandleDirObserver, which loads a recursive listing and then
- * applies batched ObserveFileSystem events through ApplyUpdate.
+ * and GetDirObserver both go through HandleDirObserver, which starts watching, loads a recursive
+ * listing and then applies batched ObserveTrackedDir events through ApplyBatch. Only files are
+ * tracked: an event for a folder is translated into the files below it, and when the watcher loses
+ * events the whole directory is listed again and compared with the cache.
  */
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -146,19 +148,15 @@
     /// <summary>
     /// Publish().RefCount() shares one FileSystemWatcher among concurrent subscribers, creating it
     /// on the first subscription and disposing it after the last one leaves. An empty filter uses
-    /// the watcher's default filter.
+    /// the watcher's default filter. Errors raised by the watcher, such as an overflow of its
+    /// buffer, are not reported to subscribers.
     /// </summary>
     public static IObservable<FileSystemEventArgs> ObserveFileSystem(string directoryPath, string filter = "", bool includeSubdirectories = true, NotifyFilters? notifyFilters = null, IScheduler? scheduler = null)
     {
         return Observable.Using(() =>
             {
-                var fsw = string.IsNullOrEmpty(filter) ? new FileSystemWatcher(directoryPath) : new FileSystemWatcher(directoryPath, filter);
-                if (notifyFilters != null)
-                {
-                    fsw.NotifyFilter = notifyFilters.Value;
-                }
+                var fsw = CreateWatcher(directoryPath, filter, includeSubdirectories, notifyFilters);
                 fsw.EnableRaisingEvents = true;
-                fsw.IncludeSubdirectories = includeSubdirectories;
                 return fsw;
             }, (fsw) =>
             {
@@ -184,10 +182,46 @@
         ).Publish().RefCount();
     }
 
+    /// <summary>
+    /// Builds a watcher that does not raise events yet. The caller finishes its setup and then sets
+    /// EnableRaisingEvents.
+    /// </summary>
+    private static FileSystemWatcher CreateWatcher(string directoryPath, string filter, bool includeSubdirectories, NotifyFilters? notifyFilters)
+    {
+        var fsw = string.IsNullOrEmpty(filter) ? new FileSystemWatcher(directoryPath) : new FileSystemWatcher(directoryPath, filter);
+        fsw.IncludeSubdirectories = includeSubdirectories;
+        if (notifyFilters != null)
+        {
+            fsw.NotifyFilter = notifyFilters.Value;
+        }
+        return fsw;
+    }
+
+    /// <summary>
+    /// Emits the create, delete and rename events of files and folders below path. A watcher error
+    /// means that events may have been lost, and it is emitted in sequence as an event whose
+    /// ChangeType is WatcherChangeTypes.All. The watcher is running when Subscribe returns.
+    /// </summary>
+    private static IObservable<FileSystemEventArgs> ObserveTrackedDir(string path)
+    {
+        return Observable.Create<FileSystemEventArgs>(observer =>
+        {
+            // Content changes do not affect which files exist, and asking for them would only fill
+            // the watcher's buffer sooner.
+            var fsw = CreateWatcher(path, "", true, NotifyFilters.FileName | NotifyFilters.DirectoryName);
+            fsw.Created += (_, e) => observer.OnNext(e);
+            fsw.Deleted += (_, e) => observer.OnNext(e);
+            fsw.Renamed += (_, e) => observer.OnNext(e);
+            fsw.Error += (_, _) => observer.OnNext(new FileSystemEventArgs(WatcherChangeTypes.All, path, string.Empty));
+            fsw.EnableRaisingEvents = true;
+            return fsw;
+        }).Synchronize();
+    }
+
     public static IObservable<IChangeSet<string, string>> GetDirChangeSet(string path, IScheduler scheduler)
     {
         // Each path is its own key, and disposing the change-set subscription disposes the watcher
-        // subscription.
+        // subscription. The set holds files only, never folders.
         return ObservableChangeSet.Create<string, string>(
             files => HandleDirObserver(path, scheduler, files),
             x => x);
@@ -196,7 +230,7 @@
     public static IObservable<IObservableCache<string, string>> GetDirObserver(string path, IScheduler scheduler)
     {
         // The cache is emitted while still empty and is then filled, so subscribers receive it
-        // before the initial listing is added.
+        // before the initial listing is added. Like GetDirChangeSet, it holds files only.
         return Observable.Create<IObservableCache<string, string>>(emitter =>
         {
             var files = new SourceCache<string, string>(x => x);
@@ -208,46 +242,167 @@
     private static IDisposable HandleDirObserver(string path, IScheduler scheduler,
         ISourceCache<string, string> fileTracker)
     {
-        // preload files from initial directory listing
+        // Opening the listing first makes a missing directory fail here, before a watcher exists.
+        // The entries themselves are read only when the listing is enumerated below.
         var initial = Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories);
-        // The listing is recursive, which matches ObserveFileSystem's default of watching
-        // subdirectories.
-        fileTracker.AddOrUpdate(initial);
-
+
+        // Watching starts before the listing is read, so a file created in the meantime shows up in
+        // the listing, in an event, or in both.
         // Buffer also emits empty lists during quiet 100 ms windows. The Where drops them, and
         // each remaining batch is applied in one Edit, so observers receive one change set per
         // batch.
-        return ObserveFileSystem(path, scheduler: scheduler)
+        var subscription = ObserveTrackedDir(path)
             .Buffer(TimeSpan.FromMilliseconds(100), scheduler)   // batch for efficiency 
             .Where(args => args.Count > 0)
-            .Subscribe(args =>
-            {
-                fileTracker.Edit(updater =>
+            .Subscribe(args => fileTracker.Edit(updater => ApplyBatch(updater, path, args)));
+
+        try
+        {
+            // preload files from initial directory listing; reading it inside Edit keeps batches
+            // out until the whole listing is in the cache
+            fileTracker.Edit(updater => updater.AddOrUpdate(initial));
+        }
+        catch
+        {
+            subscription.Dispose();
+            throw;
+        }
+
+        return subscription;
+    }
+
+    /// <summary>
+    /// Applies one batch of events in order. When the batch says that events were lost, the
+    /// directory is listed again instead.
+    /// </summary>
+    private static void ApplyBatch(ISourceUpdater<string, string> editor, string path, IList<FileSystemEventArgs> args)
+    {
+        // Every event in the batch happened before the new listing is read, so the listing already
+        // covers the remaining ones.
+        if (args.Any(arg => arg.ChangeType == WatcherChangeTypes.All))
+        {
+            Resync(editor, path);
+            return;
+        }
+
+        foreach (var arg in args)
+        {
+            ApplyUpdate(editor, arg);
+        }
+    }
+
+    /// <summary>
+    /// Makes the cache match the files that are below path now. Entries that are still valid are
+    /// left alone, so observers only hear about real differences.
+    /// </summary>
+    private static void Resync(ISourceUpdater<string, string> editor, string path)
+    {
+        var listed = ListFiles(path, out var complete);
+
+        // When the listing broke off, a file that it lacks may still exist, so it is checked on its
+        // own before it is dropped.
+        var gone = editor.Keys
+            .Where(file => !listed.Contains(file) && (complete || !File.Exists(file)))
+            .ToList();
+        foreach (var file in gone)
+        {
+            editor.RemoveKey(file);
+        }
+
+        AddMissing(editor, listed);
+    }
+
+    /// <summary>
+    /// Adds the file at path, or every file below it when path is a folder. A path that is already
+    /// gone again is skipped, because a later event reports what became of it.
+    /// </summary>
+    private static void TrackPath(ISourceUpdater<string, string> editor, string path)
+    {
+        if (Directory.Exists(path))
+        {
+            AddMissing(editor, ListFiles(path, out _));
+        }
+        else if (File.Exists(path))
+        {
+            editor.AddOrUpdate(path);
+        }
+    }
+
+    /// <summary>
+    /// Removes the file at path, or every tracked file below it when path was a folder.
+    /// </summary>
+    private static void UntrackPath(ISourceUpdater<string, string> editor, string path)
+    {
+        if (editor.Lookup(path).HasValue)
+        {
+            editor.RemoveKey(path);
+            return;
+        }
+
+        // The trailing separator keeps siblings such as "inbox" when "in" is removed.
+        var prefix = path + Path.DirectorySeparatorChar;
+        var below = editor.Keys
+            .Where(file => file.StartsWith(prefix, StringComparison.Ordinal))
+            .ToList();
+        foreach (var file in below)
+        {
+            editor.RemoveKey(file);
+        }
+    }
+
+    private static void AddMissing(ISourceUpdater<string, string> editor, IEnumerable<string> files)
+    {
+        foreach (var file in files)
+        {
+            if (!editor.Lookup(file).HasValue)
+            {
+                editor.AddOrUpdate(file);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists all files below folder. When the folder vanishes or denies access on the way, complete
+    /// is false and the result holds the files that were read until then.
+    /// </summary>
+    private static HashSet<string> ListFiles(string folder, out bool complete)
+    {
+        var files = new HashSet<string>();
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                files.Add(file);
+            }
+            complete = true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            complete = false;
+        }
+        return files;
+    }
+
+    private static void ApplyUpdate(ISourceUpdater<string, string> editor, FileSystemEventArgs arg)
+    {
+        // Only the membership of files is tracked. An event for a folder stands for all files below
+        // it, content changes are ignored, and the combined Created|Deleted value is a no-op.
+        switch (arg.ChangeType)
+        {
+            case WatcherChangeTypes.Created:
+                // A listing may have picked the file up before its event arrived.
+                if (!editor.Lookup(arg.FullPath).HasValue)
                 {
-                    foreach (var arg in args)
-                    {
-                        ApplyUpdate(updater, arg);
-                    }
-                });
-            });
-    }
-
-    private static void ApplyUpdate(ISourceUpdater<string, string> editor, FileSystemEventArgs arg)
-    {
-        // Only path membership is tracked. Renames move the key, content changes are ignored, and
-        // the combined Created|Deleted value is a no-op.
-        switch (arg.ChangeType)
-        {
-            case WatcherChangeTypes.Created:
-                editor.AddOrUpdate(arg.FullPath);
+                    TrackPath(editor, arg.FullPath);
+                }
                 break;
             case WatcherChangeTypes.Deleted:
-                editor.RemoveKey(arg.FullPath);
+                UntrackPath(editor, arg.FullPath);
                 break;
             case WatcherChangeTypes.Renamed:
                 var rename = (RenamedEventArgs)arg;
-                editor.RemoveKey(rename.OldFullPath);
-                editor.AddOrUpdate(rename.FullPath);
+                UntrackPath(editor, rename.OldFullPath);
+                TrackPath(editor, rename.FullPath);
                 break;
             case WatcherChangeTypes.Created | WatcherChangeTypes.Deleted:
             case WatcherChangeTypes.Changed:
